The text, subject and subject-box-visibility properties of the email text control each carry their own copy of the same "store and notify only if different" logic. Two of them also spell out their own names as string literals, which a rename would silently leave behind. Accepting the dialog closes it by calling the close button's click handler with null arguments, so the handler can never safely use its sender or event data. Please give each of these behaviours one home. Nothing should change for bindings, for listeners to the close event, or for code that uses the control.

The three property setters do the same job. Each compares the backing field with the incoming value, and if they differ it stores the value and calls NotifyPropertyChanged. Only the field differs between them, and the comment that explains why the comparison matters sits in sText alone. Anyone who reads sSubject or bSubjectBoxVisible has to work out that the rule is the same there, and anyone who changes the rule has to change it three times.

The copies have already drifted in one small way. sText calls NotifyPropertyChanged with no argument and relies on CallerMemberName, while sSubject and bSubjectBoxVisible pass "sSubject" and "bSubjectBoxVisible" as literals. The literals are correct today, so nothing is broken. But they are plain strings: if a property were renamed by hand and its literal missed, the code would still compile and bindings would simply stop hearing about that property.

The second duplication is in closing. The real work of closing, collapsing the control and raising Close, lives inside abbClose_Click. The accept path wants the same work, so it calls abbClose_Click(null, null). That runs because the handler ignores both parameters, but it puts a hidden condition on an event handler: the day someone reads sender or e in it, accepting fails while the close button still works. The operation deserves a method of its own that takes no arguments.

For the setters I add a private generic method, SetAndNotify, which takes the field by reference, the new value and a CallerMemberName parameter. Each setter becomes a single call. A generic method fits because two of the fields are strings and one is a bool, and one overload per type would bring back the duplication I want to remove. Passing the field by reference keeps the existing private fields in place, so the getters stay as they are.

The comparison needs care. The operator != cannot be applied to an unconstrained T. A class constraint would let it compile, but it would then compare string references rather than contents, and it would shut out the bool. EqualityComparer<T>.Default gives ordinal content equality for strings, the same as the string operator in the setters now, and plain value equality for bool. It also accepts null on either side, as the string operator does. The only cost is an import of System.Collections.Generic.

The property name is the other trap. NotifyPropertyChanged has its own CallerMemberName parameter, so if SetAndNotify called it without an argument, the compiler would fill in "SetAndNotify" and every binding would be told about a property that does not exist. The helper therefore receives the name from the setter and hands it on explicitly. I leave a short comment there, because the argument looks redundant to someone tidying up later.

Take the text as an example. With sText at "" and a subscriber attached, assigning "The log text" today finds a difference, stores it and queues one notification named "sText". Assigning "The log text" again finds them equal and does nothing. Under the new setter the comparer reports the first pair as different, the field is stored, and NotifyPropertyChanged receives "sText" from the caller name; on the second assignment the comparer reports equality and the method returns before touching the field. The result is one notification with the same name both times.

The subject behaves alike at its edges. It starts as string.Empty, so assigning "" is no change, before and after. Assigning null to it is a change in both versions, because null and the empty string are not equal, and the notification carries "sSubject", which the compiler now supplies instead of the literal. For bSubjectBoxVisible, going from false to true notifies once and setting true again is silent, as now. In every case the field is written before the notification is requested, so a listener that reads the property gets the new value.

I leave NotifyPropertyChanged itself alone. It checks for subscribers and queues the raise on the dispatcher without the setter waiting for it, and that timing is something bindings may depend on. Folding the comparison into it would mix two concerns and force it to know about fields. Keeping it as the raising step, with SetAndNotify as the deciding step in front of it, leaves each with a single job.

For closing I add CloseControl, which holds the three statements that abbClose_Click holds now: set Visibility to Collapsed, check Close for null, raise it with this as sender and new EventArgs. The click handler stays, with its signature, since the markup most likely wires the button to it by name, and its body becomes a call to CloseControl. The accept path calls CloseControl directly. Its place in the sequence does not move: the control collapses and Close fires before bSubjectBoxVisible is set to false and before the recipient is chosen.

It is tempting to move that bSubjectBoxVisible=false into CloseControl as well, since it follows closing in the accept path. I do not, because the close button does not reset the box today, and pulling it in would send an extra property notification whenever the user closes with the box open. Callers also keep what they have: the tests set sText in an object initialiser, subscribe to Close and call Show(false), and the Android binding metadata reads sSubject. All of those go through public members whose names and types do not change.

A test should pin the parts that could slip quietly. Setting each of the three properties to a new value and then to the same value should give exactly one PropertyChanged, carrying that property's own name, which would catch the helper's name leaking through. Because the raise is queued, such a test has to let the dispatcher run before it counts. Closing through the button and through accept should each raise Close once with the control as sender and leave it collapsed, and accept should do so with a non-empty subject set.

@@ -6,6 +6,7 @@
  * notifications are raised through the dispatcher. Closing collapses the control and raises Close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Windows.ApplicationModel.DataTransfer;
@@ -22,44 +23,21 @@
 		public string sText
 		{
 			get { return _sText; }
-			set
-			{
-				// Notifying only on a real change avoids redundant binding updates, so assigning
-				// the same text twice notifies once.
-				if (_sText != value)
-				{
-					_sText = value;
-					NotifyPropertyChanged();
-				}
-			}
+			set { SetAndNotify(ref _sText, value); }
 		}
 
 		string _sSubject = string.Empty;
 		public string sSubject
 		{
 			get { return _sSubject; }
-			set
-			{
-				if (_sSubject != value)
-				{
-					_sSubject = value;
-					NotifyPropertyChanged("sSubject");
-				}
-			}
+			set { SetAndNotify(ref _sSubject, value); }
 		}
 
 		private bool _bSubjectBoxVisible;
 		public bool bSubjectBoxVisible
 		{
 			get { return _bSubjectBoxVisible; }
-			set
-			{
-				if (_bSubjectBoxVisible != value)
-				{
-					_bSubjectBoxVisible = value;
-					NotifyPropertyChanged("bSubjectBoxVisible");
-				}
-			}
+			set { SetAndNotify(ref _bSubjectBoxVisible, value); }
 		}
 
 
@@ -72,6 +50,19 @@
 		{
 			if (PropertyChanged != null)
 				await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); });
+		}
+
+		/// <summary>
+		/// Stores the value and notifies for the calling property, but only on a real change. That
+		/// avoids redundant binding updates, so assigning the same value twice notifies once.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			// The name must be passed on, otherwise the compiler would fill in this method's name.
+			NotifyPropertyChanged(propertyName);
 		}
 
 
@@ -116,6 +107,14 @@
 		}
 		private void abbClose_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
 		{
+			CloseControl();
+		}
+
+		/// <summary>
+		/// Collapses the control and raises Close. Shared by the close and accept buttons.
+		/// </summary>
+		private void CloseControl()
+		{
 			Visibility = Windows.UI.Xaml.Visibility.Collapsed;
 			if (Close!=null)
 				Close(this,new EventArgs());
@@ -128,9 +127,9 @@
 				Utility.ShowMessageAsync(Dispatcher, "Please enter a subject for the email");
 				return;
 			}
-			// Reusing the close handler collapses the control and raises Close before the email is
-			// handed off.
-			abbClose_Click(null, null);
+			// Closing comes first, so the control is collapsed and Close is raised before the email
+			// is handed off.
+			CloseControl();
 			bSubjectBoxVisible=false;
 			string RecipientEmailAddress = null;
 			// While debugging, a fixed recipient is passed; otherwise the recipient stays null.
